Opening another player's details creates a card for every unit that player owns, even though the window has a fixed set of slots and shows no more cards than that. For a player with a large collection, most of this work is wasted while the window opens. Opening should cost only what the slots can show, and the cards shown and their order should stay as they are today.

Init turns every unit in the user's info into an EnemyUnit description and hands the whole list to GetInitializedEnemyCards. Only afterwards does AddCardsSlots look at the slots, and its loop stops once every slot is used. The number of cards built therefore follows the size of the player's collection, not the size of the window. The descriptions are small objects, but each card is probably a prefab instance with its own content, so that is where the time goes. The window is opened from a leaderboard item, and players near the top probably own many units, so the worst case is also a common one.

The surplus has a second cost. OnDestroy destroys the cards still in a slot, so a card that never got one is not covered by that cleanup and probably outlives the window. Not building such cards is better than building them and cleaning them up later, so I want the limit applied before the loader runs.

The obvious shortcut is to cut the unit list to Slots.Count. That is wrong when the loader gives null for a unit, a case AddCardsSlots explicitly allows for. Init passes true for skipEmptySlots, so a null uses no slot and a later unit fills it today. A plain cut would leave that slot without a card. Instead I ask for batches no larger than the number of slots still to fill, count the non-null cards that come back, and continue until the slots are covered or the units run out. The nulls stay in the collected list, so AddCardsSlots needs no change.

Take three slots and ten units that all load. Today ten cards are built and three are placed; with batches, one request for three units is enough. If the second unit gives null, today's list begins A, null, C, D and the slots show A, C and D. With batches, the first request returns A, null, C, which is two usable cards, and a second request for one unit adds D. The slots again show A, C and D, after four units instead of ten. With two units and three slots there is a single request for both, as now. With no units or no slots, the loader is not asked for cards at all.

The prefab is still loaded once, before the first batch, and one loader serves all batches. This relies on GetInitializedEnemyCards returning cards in the order of the units and keeping no state between calls. Both are probably so, but I have to check them, because a loader that sorts its result would pick different cards for a large collection. Tests should pin the number of units requested when there are more units than slots, the refill after a null, and the case with fewer units than slots. The class comment also has to say that only as many cards are built as the slots need.

@@ -1,6 +1,7 @@
 /*
  * Shows another user's details. Init passes the user info to the view, turns each of the user's
- * units into an enemy unit description, builds cards from them and places the cards into the
+ * units into an enemy unit description, builds only as many cards from them as are needed to fill
+ * the slots, taking the units in order, and places the cards into the
  * slots. Selecting a card opens its detail and turns off the back button's back-key handling; a
  * HeroCardOpenClose event with "Close" turns it back on. Registration with the UI event dispatcher
  * happens in Awake and is undone in OnDestroy, which also destroys every card still in a slot.
@@ -55,7 +56,7 @@
                         })
                 .ToList();
 
-            var cardControllers = new BaseCardContentLoader().GetInitializedEnemyCards(BaseCardContentLoader.LoadCardPrefab(), enemyUnits);
+            var cardControllers = CreateCardsForSlots(enemyUnits, this.Slots.Count);
 
             AddCardsSlots(cardControllers, this.Slots, true);
 
@@ -65,6 +66,30 @@
                                        {
                                            this.Context.WindowManager.CloseWindow(this.name, false);
                                        });
+        }
+
+        private List<CardController> CreateCardsForSlots(List<EnemyDefinition.EnemyUnit> enemyUnits, int slotCount)
+        {
+            // Units are taken in batches no larger than the number of slots still to fill, so no
+            // card is built that could not be shown. A null card fills no slot, so the next batch
+            // makes up for it with later units.
+            var cardLoader = new BaseCardContentLoader();
+            var cardPrefab = BaseCardContentLoader.LoadCardPrefab();
+            var cardControllers = new List<CardController>();
+            int usableCards = 0;
+            int nextUnit = 0;
+
+            while (usableCards < slotCount && nextUnit < enemyUnits.Count)
+            {
+                int batchSize = Mathf.Min(slotCount - usableCards, enemyUnits.Count - nextUnit);
+                var batch = cardLoader.GetInitializedEnemyCards(cardPrefab, enemyUnits.GetRange(nextUnit, batchSize));
+
+                usableCards += batch.Count(x => x != null);
+                cardControllers.AddRange(batch);
+                nextUnit += batchSize;
+            }
+
+            return cardControllers;
         }
 
         public void AddCardsSlots(List<CardController> cardControllers, List<SlotController> slots, bool skipEmptySlots)
